Once the location ranking screen has painted its rows, they are frozen. If one player's standing changes, the only remedy is to hand over the whole record list again and populate the wheel from scratch. Rows also keep the click callback they were painted with, while the location buttons use the current one.

Callers should be able to bring a single player's row up to date, either after changing its record or by supplying a new one, and learn whether that record is in the ranking. Row clicks should always reach the callback set at that moment. Existing callers must work unchanged.

The screen paints its rows once and then loses touch with them. The records setter stores the list and calls populateScroll with fillSlot and the count. fillSlot fetches the entry component from the slot, hands it the record at that index and forgets the slot. Nothing in the view remembers which RectTransform shows which record, so it has no way to return to a row when its data changes.

That leaves a caller with one tool for any change, which is assigning records again. If the points of one player move from "120" to "150", the wheel is populated anew for every row. Whether that also moves the scroll position depends on the wheel, and I still have to check it, but it is probably so. Even if it is not, refilling a whole ranking for one changed string is the wrong scale of work.

The callback has the same flaw in another form. fillSlot passes the value of m_onUserAction itself, so each row receives the delegate that is current at fill time. The two location handlers read the field when they are clicked. The comment on the field admits the difference and asks callers to set the callback before the records. Both problems have one cause: a row is a snapshot, and the view keeps no live connection to it.

For the data side I want the view to remember, for each slot the wheel asks it to fill, the index it was last filled with. A dictionary keyed by RectTransform suits this, because the wheel probably recycles slots as the list scrolls. When a slot comes back for another index, the assignment overwrites the old entry, so the map always holds the latest index for that slot. Keying by index instead would leave old indexes pointing at slots that have since moved on to other rows.

With that map, updating a row is a short walk: find the slots whose index leads to the given record and paint them again. I split the painting out of fillSlot into paintSlot so that a repaint does not write to the dictionary. This matters, because repaintSlots enumerates the dictionary, and assigning to it inside the loop could invalidate the enumerator and throw. fillSlot records and paints; repaintSlots only paints.

I offer two entry points because callers can hold the new data in two shapes. PlayerRecord has mutable public fields and the list is kept by reference, so a caller can change a record it already owns and call refreshRecord. A caller that builds a fresh record from a server answer can use replaceRecord, which puts the new object at the old one's index and paints it. Both return false when the record is not in the current list, so a late update for a ranking that has since been swapped out is harmless and detectable.

Matching is by object identity. Matching on the player's profile is tempting, but it ties the view to what makes a profile unique and raises the question of records without one. The caller builds the records itself, so it can hold on to the object it wants to update. The consequence is that replaceRecord writes into the caller's own list, and I say so in its comment, since the setter shares that list and does not copy it.

A worked example helps. Take three records painted in slots A, B and C, so the map holds A to 0, B to 1 and C to 2. The caller sets the points of the record at index 1 to "150". In the present code slot B keeps what it was given until the wheel asks for that index again or the list is reassigned. With the new code, refreshRecord on that record finds B alone, fills it again and returns true, while A and C are not touched and populateScroll is not called.

Now take a long list where the changed record sits at index 40 and no slot has been filled with it. The loop finds nothing to paint, yet the method still returns true, because the record is in the ranking. When the wheel later asks for index 40, fillSlot reads the list as it stands then and shows the new value. The return value therefore means that the record belongs to the list, not that something was painted, and the comment has to say that.

For the callback, rows should receive a delegate to a method of the view, which looks at m_onUserAction when the click happens. Suppose the field holds handler X while the rows are painted and is then set to Y. Today a row click still goes to X, while a click on the hunt button goes to Y. With reportUserAction in between, both go to Y. If the field is cleared, both are dropped. The location handlers go through the same method, so the null check lives in one place and the two kinds of click cannot drift apart again.

The existing caller, the state that displays the current championship, sets the callback before it assigns records, so its clicks arrive exactly as they do now, with one extra hop. The one visible difference for the entry is that it always receives a non-null delegate, even if m_onUserAction is unset. If the entry uses a null callback for anything beyond skipping the call, that would change; I think that is unlikely, but it is worth a look. The entry's fill must also tolerate being called twice on one slot, which recycling probably requires already.

The map's lifetime needs care. Assigning a new list makes every remembered index meaningless, so the setter clears the map before populateScroll and lets the wheel's own fill calls build it up again. A null list still throws on Count as it does now. Disposal clears the map as well, so a refresh after that has no slots to touch. In between, the wheel may destroy a slot, so the loop skips keys that compare equal to null, which is how Unity reports a destroyed object.

What I leave out is changing the number of rows. The wheel receives the count when it is populated, and I do not want to guess at a way to alter it afterwards, so adding or removing players still means assigning records. The shared list must keep its length between assignments, which is already true today, since the wheel asks for indexes by the count it was given.

Tests should pin down that refreshing a painted record fills only its slot, and that a slot recycled from index 0 to index 5 is repainted for record 5 and no longer for record 0. They should also check that replaceRecord puts the new object at the same index, that an unknown record, or any record before a list is assigned, gives false, and that a callback swapped after painting receives the next row click. A last case should assign a second list and confirm that records from the first are refused.

@@ -3,6 +3,9 @@
  * slots wheel asks fillSlot to paint the row component at each index from the stored records. Row
  * clicks and the screen's own location buttons all report through m_onUserAction as UserAction
  * values, so the caller decides what each click does.
+ *
+ * The view remembers which slot shows which record, so a single row can be brought up to date
+ * through refreshRecord or replaceRecord without populating the wheel again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +59,20 @@
 		public delegate void OnUserAction(ViewLocationChampionships.UserAction action);
 
 		/// <summary>
-		/// Public callback; when it is null every click is dropped. Each row keeps the value
-		/// current when it was filled, so it should be set before records are assigned.
+		/// Public callback; when it is null every click is dropped. It is read at the moment of
+		/// the click, for rows and location buttons alike, so it can be set or swapped at any time.
 		/// </summary>
 		public ViewLocationChampionships.OnUserAction m_onUserAction;
 
 		private ViewChampionships m_commonView;
 
 		private List<ViewLocationChampionships.PlayerRecord> m_records;
+
+		/// <summary>
+		/// The record index each slot was last filled with. A slot the wheel reuses for another
+		/// row simply gets its index overwritten.
+		/// </summary>
+		private Dictionary<RectTransform, int> m_filledSlots = new Dictionary<RectTransform, int>();
 
 		private Locations.Location m_location;
 
@@ -74,15 +83,68 @@
 				// The wheel receives the count and calls fillSlot per index; the list is kept by
 				// reference, and a null list throws on Count.
 				this.m_records = value;
+				// Indexes remembered for the previous list mean nothing in the new one.
+				this.m_filledSlots.Clear();
 				this.connector.slotsWheel.populateScroll(new SlotsWheel.SlotFiller(this.fillSlot), this.m_records.Count, null);
 			}
 		}
 
 		private void fillSlot(int index, RectTransform slot)
+		{
+			this.m_filledSlots[slot] = index;
+			this.paintSlot(index, slot);
+		}
+
+		private void paintSlot(int index, RectTransform slot)
 		{
 			// The slot prefab must carry a ViewConnectorLocationChampionshipsEntry.
 			ViewConnectorLocationChampionshipsEntry component = slot.GetComponent<ViewConnectorLocationChampionshipsEntry>();
-			component.fill(this.m_records[index], this.m_onUserAction);
+			component.fill(this.m_records[index], new ViewLocationChampionships.OnUserAction(this.reportUserAction));
+		}
+
+		/// <summary>
+		/// Repaints the row of a record whose fields were changed after the records were assigned.
+		/// Returns false when the record is not in the current list. A record without a painted row
+		/// still gives true; its row shows the new values once the wheel asks for it.
+		/// </summary>
+		public bool refreshRecord(ViewLocationChampionships.PlayerRecord record)
+		{
+			if (this.m_records == null || !this.m_records.Contains(record))
+			{
+				return false;
+			}
+			this.repaintSlots(record);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the replacement at the index of the current record and repaints that row. The
+		/// assigned list itself is changed, as it is kept by reference. Returns false, changing
+		/// nothing, when the current record is not in the list.
+		/// </summary>
+		public bool replaceRecord(ViewLocationChampionships.PlayerRecord current, ViewLocationChampionships.PlayerRecord replacement)
+		{
+			int index = (this.m_records != null) ? this.m_records.IndexOf(current) : -1;
+			if (index < 0)
+			{
+				return false;
+			}
+			this.m_records[index] = replacement;
+			this.repaintSlots(replacement);
+			return true;
+		}
+
+		private void repaintSlots(ViewLocationChampionships.PlayerRecord record)
+		{
+			// Only paintSlot may be used here: fillSlot writes to the dictionary being enumerated.
+			foreach (KeyValuePair<RectTransform, int> filled in this.m_filledSlots)
+			{
+				// A slot destroyed by the wheel compares equal to null.
+				if (filled.Key != null && this.m_records[filled.Value] == record)
+				{
+					this.paintSlot(filled.Value, filled.Key);
+				}
+			}
 		}
 
 		public Locations.Location location
@@ -123,30 +185,36 @@
 		public override void dispose()
 		{
 			base.dispose();
+			this.m_filledSlots.Clear();
 			this.m_commonView.dispose();
 		}
 
 		private void onClickLocationIcon()
 		{
+			// Sends the location currently set, which is null if none was assigned.
+			this.reportUserAction(new ViewLocationChampionships.UserAction
+			{
+				action = ViewLocationChampionships.UserAction.EAction.CLICK_LOCATION_ICON,
+				clickedLocation = this.location
+			});
+		}
+
+		private void onClickLocationHunt()
+		{
+			this.reportUserAction(new ViewLocationChampionships.UserAction
+			{
+				action = ViewLocationChampionships.UserAction.EAction.CLICK_LOCATION_HUNT
+			});
+		}
+
+		/// <summary>
+		/// The one way out for every click, from the rows as well as the location buttons.
+		/// </summary>
+		private void reportUserAction(ViewLocationChampionships.UserAction action)
+		{
 			if (this.m_onUserAction != null)
 			{
-				// Sends the location currently set, which is null if none was assigned.
-				this.m_onUserAction(new ViewLocationChampionships.UserAction
-				{
-					action = ViewLocationChampionships.UserAction.EAction.CLICK_LOCATION_ICON,
-					clickedLocation = this.location
-				});
-			}
-		}
-
-		private void onClickLocationHunt()
-		{
-			if (this.m_onUserAction != null)
-			{
-				this.m_onUserAction(new ViewLocationChampionships.UserAction
-				{
-					action = ViewLocationChampionships.UserAction.EAction.CLICK_LOCATION_HUNT
-				});
+				this.m_onUserAction(action);
 			}
 		}
 	}
